The library window tests change state that belongs to the whole process: the UI culture, the localizer's language, the support mail address and the prerequisite folder. They promise to put it back. Today that mostly happens only when every check passes. A failed check or a timed-out wait leaves Russian texts or the demo program's address behind for later tests, and a failure while the prerequisite files are being written leaves the folder behind. All of it should be put back however a test ends, with the original failure still reported, and tests should cover this.

The header of this test class makes a promise: process-wide state the tests change is put back. Reading the tests against that sentence, the promise holds only on the happy path. The restoring statements for the culture, the localizer and the support address are ordinary lines that come after the assertions, and an xUnit assertion fails by throwing. Whatever stands below the failing line never runs.

The startup test shows this most clearly. It saves CultureInfo.CurrentUICulture, calls SetLanguge with "ru-RU", makes two assertions, and only then restores the culture and selects English in the localizer. Suppose the process starts in "en-US" and the localizer fails to follow, so the second assertion throws. Under the present lines the thread keeps "ru-RU", and nothing selects English again. Later tests that compare English texts would then probably fail for a reason that has nothing to do with them.

The support request test has the same shape with a static string. It saves SupportRequestSender.SupportMail, writes a Support.ini, awaits a request bounded to one minute, asserts on the address and the count, and assigns the old value last. Here there are two ways to lose the restore: the assertion can fail, or WaitAsync can throw a TimeoutException. In the second case the address may or may not already have been replaced, depending on how far the request came. Either way the final assignment is skipped.

The prerequisite test is better, since it has a finally block, but the try begins too late. The folder is created, two files and an ini are written and a FenmeBexMain is constructed before it. If the write of fonts.ttf fails, the folder stays on disk holding runtime.so. Because that folder lies outside the site's root, disposing of the site does not remove it, so it could even outlive the process.

There are two obvious ways to fix this. One is to wrap each stretch in try and finally by hand. That works, but it repeats the pattern three times, indents the bodies further, and leaves it to each author to open the try early enough, which is exactly what went wrong in the prerequisite test. The other is to lean on disposal, which these tests already use for the site and the wrapper. I prefer the second: a small private PutBack class that captures the old value when it is created and restores it in Dispose.

I want one factory method per kind of state, Language, SupportMail and Prerequisites, and not one object that restores everything. A test about the support address has no business reselecting a language, and a single catch-all would do that quietly. Each method returns a PutBack holding just the action it needs, so the call at the top of a test also says what the test is going to disturb.

The position of each declaration matters because using variables are disposed in reverse order. The support address is captured where it is saved today, after the wrapper, so it is restored before the wrapper goes, as now. The prerequisite clean-up is declared directly after the site, so it runs before the site is disposed of, which matches the present finally block. It is also declared before the folder is made, which closes the gap in the set-up.

The startup test needs a little more care. Today the language is back before SetApplicationHandle and the rest of the test run. If I relied only on the end of the method, those calls would run in Russian, and I would rather not alter what they exercise. So I dispose explicitly at the same point as today, and let the using declaration cover the case where an assertion throws first. That means Dispose is reached twice on the good path, so the class drops its action after running it once, and the second call does nothing.

For the language itself I keep the existing target, English, instead of whatever the localizer reports beforehand. The current code treats English as the language the tests run in, and before startup the localizer's own value is something I would still have to check. I do swap the order inside the restore: the localizer first, the culture second. If SelectLang touches the culture as well, the saved culture still wins, and that is the value the header promises.

Clean-up must not hide the real failure. An exception thrown from Dispose replaces the one in flight, and Directory.Delete throws when the folder is absent. Now that the clean-up is in force before the folder exists, that situation becomes possible, so the folder is deleted only if it is there, and the results ini likewise. On a normal run both conditions leave the outcome as it is today. The folder's full path is taken at the start, so a later change of working directory cannot misdirect the delete.

With try and finally gone, the prerequisite test's assertions move out one level and otherwise stay as they are: zero and no questions with both files present, then the cancelled code and a single question holding the fonts prompt once fonts.ttf is deleted. The address test keeps its tuple comparison of the address and the three shown windows. No check gets weaker anywhere.

The new behaviour should be pinned, because a restore that only matters on failure is easy to break unnoticed. I want a helper that takes a PutBack and an action, runs the action inside a using block, throws, and asserts that the very same exception object comes out. Comparing the object, not merely its type, matters: an InvalidOperationException from the library itself would otherwise pass as the deliberate one. I build the body as an Action variable, since a lambda that always throws could also match the overloads of Assert.Throws that take a function.

Three tests follow from that. The language test switches to "ru-RU", fails, and then expects the saved culture name and English. The address test sets a different string, fails, and expects the old one; by today's pattern the different string would remain. The folder test first fails before anything is written, where an unconditional delete would surface a DirectoryNotFoundException instead, and then fails with runtime.so on disk and expects the folder to be gone.

Some limits remain. If the support request times out, the request itself may still be running and could set the address after it has been restored; disposal cannot prevent that. The folder test does not pin the removal of the results ini, because I would first have to check when the library writes that file. Where the ini at IniGeneralRoot.FilePath lies also still has to be checked; the present clean-up does not name it, and I leave that alone. The header comment should say that the restore happens in Dispose, so the next author reaches for the same class.

@@ -4,7 +4,8 @@
  * records those view models, and Answer and Asked stand in for message boxes. Waits are bounded
  * with WaitAsync or a polling limit, so a window that never closes fails the test instead of
  * hanging it. Process-wide state the tests change is put back: the UI culture, the localizer's
- * language, SupportRequestSender.SupportMail and the prerequisite files.
+ * language, SupportRequestSender.SupportMail and the prerequisite files. PutBack does it in
+ * Dispose, so it happens when a check fails or a wait times out too.
  */
 using System;
 using System.Globalization;
@@ -41,17 +42,16 @@
         site.Install("DEMO", "1.0", "DEMO");
         var host = new RootHost();
         using var wrapper = new FenmeBexWrapper(host.Root);
-        // The culture is saved because SetLanguge changes CultureInfo.CurrentUICulture, and it is
-        // put back below so later tests run in it again.
-        var culture = CultureInfo.CurrentUICulture;
+        // SetLanguge changes CultureInfo.CurrentUICulture and the localizer's language; both are
+        // put back even when a check below fails.
+        using var language = PutBack.Language();
 
         wrapper.ToolsStartup();
         FenmeBexMain.Instance.SetLanguge("ru-RU");
         Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
         Assert.Equal(LocalizationLanguage.Russian, Localizer.Instance.CurrentLang);
-        CultureInfo.CurrentUICulture = culture;
-        // The localizer is switched back to English, since SetLanguge also moved it to Russian.
-        Localizer.Instance.SelectLang(LocalizationLanguage.English);
+        // Put back here already, so the rest of the test does not run in Russian.
+        language.Dispose();
         // SetApplicationHandle returns the previous handle: zero the first time, then 5. The
         // latest value, 7, ends up as the root's MainWindowHandle.
         Assert.Equal(IntPtr.Zero, wrapper.SetApplicationHandle(5));
@@ -63,6 +63,27 @@
     }
 
     [Fact]
+    public void LanguageIsPutBackWhenATestFails()
+    {
+        using var site = new FenmeBexSite();
+        site.Install("DEMO", "1.0", "DEMO");
+        var host = new RootHost();
+        using var wrapper = new FenmeBexWrapper(host.Root);
+        var culture = CultureInfo.CurrentUICulture.Name;
+
+        FailInside(PutBack.Language(), () =>
+        {
+            wrapper.ToolsStartup();
+            FenmeBexMain.Instance.SetLanguge("ru-RU");
+            Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
+        });
+
+        Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
+        Assert.Equal(LocalizationLanguage.English, Localizer.Instance.CurrentLang);
+        wrapper.ToolsShutdown();
+    }
+
+    [Fact]
     public async Task SupportRequestOpensTheWizardOnTheProgram()
     {
         using var site = new FenmeBexSite();
@@ -95,15 +116,28 @@
         Assert.Equal(dir, select?.SelectedProgram.Value);
 
         // The external support: the program's Support.ini names where the request goes.
-        var mail = SupportRequestSender.SupportMail;
+        // The static SupportMail is put back at the end so later tests see the default again.
+        using var mail = PutBack.SupportMail();
         // A Support.ini in the program directory gives the mail address the request is sent to.
         File.WriteAllText(Path.Combine(dir, SupportHelper.ExternalSupportIni), "[Support]\nMail=help@demo.example\n");
         await FenmeBexMain.Instance.SupportRequestAsync(dir, "").WaitAsync(TimeSpan.FromMinutes(1));
         // SupportMail takes the ini's address. Three windows have now been shown: the two wizard
         // runs and this one.
         Assert.Equal(("help@demo.example", 3), (SupportRequestSender.SupportMail, host.Shown.Count));
-        // The static SupportMail is restored so later tests see the default again.
-        SupportRequestSender.SupportMail = mail;
+    }
+
+    [Fact]
+    public void SupportMailIsPutBackWhenATestFails()
+    {
+        var mail = SupportRequestSender.SupportMail;
+
+        FailInside(PutBack.SupportMail(), () =>
+        {
+            SupportRequestSender.SupportMail = "another mail";
+            Assert.Equal("another mail", SupportRequestSender.SupportMail);
+        });
+
+        Assert.Equal(mail, SupportRequestSender.SupportMail);
     }
 
     [Fact]
@@ -197,8 +231,9 @@
     public void PrerequisitesAskOnlyWhenSomethingIsMissing()
     {
         using var site = new FenmeBexSite();
-        // The prerequisite folder lies outside the site's root, so the finally block deletes it
-        // and the results ini itself.
+        // The prerequisite folder lies outside the site's root, so PutBack deletes it and the
+        // results ini. It is in force before the folder is made, to cover a failing set-up.
+        using var files = PutBack.Prerequisites();
         var prereq = Directory.CreateDirectory(SupportHelper.PrereqExtraPath).FullName;
         File.WriteAllText(Path.Combine(prereq, "runtime.so"), "");
         File.WriteAllText(Path.Combine(prereq, "fonts.ttf"), "");
@@ -208,22 +243,97 @@
         // The host answers No to every question.
         var host = new RootHost { Answer = MessageBoxButton.No };
         var main = new FenmeBexMain(host.Root);
-        try
-        {
-            // With both files present, the check returns 0 without asking anything.
-            Assert.Equal(0, main.CheckPrerequisites(true));
-            Assert.Empty(host.Asked);
-
-            File.Delete(Path.Combine(prereq, "fonts.ttf"));
-            // Once fonts.ttf is gone, exactly one question is asked, holding the fonts prompt, and
-            // the No answer gives UserCancelled.
-            Assert.Equal((int)ErrorCodes.UserCancelled, main.CheckPrerequisites(true));
-            Assert.Contains("Install the fonts", Assert.Single(host.Asked));
+
+        // With both files present, the check returns 0 without asking anything.
+        Assert.Equal(0, main.CheckPrerequisites(true));
+        Assert.Empty(host.Asked);
+
+        File.Delete(Path.Combine(prereq, "fonts.ttf"));
+        // Once fonts.ttf is gone, exactly one question is asked, holding the fonts prompt, and
+        // the No answer gives UserCancelled.
+        Assert.Equal((int)ErrorCodes.UserCancelled, main.CheckPrerequisites(true));
+        Assert.Contains("Install the fonts", Assert.Single(host.Asked));
+    }
+
+    [Fact]
+    public void PrerequisiteFolderIsDeletedWhenATestFails()
+    {
+        using var site = new FenmeBexSite();
+
+        // A failure before the folder is made must not be hidden by the clean-up.
+        FailInside(PutBack.Prerequisites(), () => { });
+
+        FailInside(PutBack.Prerequisites(), () =>
+        {
+            var prereq = Directory.CreateDirectory(SupportHelper.PrereqExtraPath).FullName;
+            File.WriteAllText(Path.Combine(prereq, "runtime.so"), "");
+        });
+        Assert.False(Directory.Exists(SupportHelper.PrereqExtraPath));
+    }
+
+    /// <summary>
+    /// Runs the change while the state is held, then fails as a broken check would. That same
+    /// failure must come out.
+    /// </summary>
+    private static void FailInside(IDisposable state, Action change)
+    {
+        var failure = new InvalidOperationException("A check failed");
+        Action body = () =>
+        {
+            using (state)
+            {
+                change();
+                throw failure;
+            }
+        };
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(body));
+    }
+
+    /// <summary>
+    /// Puts process-wide state back when disposed; a second Dispose does nothing.
+    /// </summary>
+    private sealed class PutBack : IDisposable
+    {
+        private Action _restore;
+
+        private PutBack(Action restore) => _restore = restore;
+
+        public static PutBack Language()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            return new PutBack(() =>
+            {
+                // English is the language the tests run in. The culture comes last, so the saved
+                // one stands whatever the localizer does.
+                Localizer.Instance.SelectLang(LocalizationLanguage.English);
+                CultureInfo.CurrentUICulture = culture;
+            });
         }
-        finally
-        {
-            Directory.Delete(prereq, true);
-            File.Delete(SupportHelper.GetResultsIniFile());
+
+        public static PutBack SupportMail()
+        {
+            var mail = SupportRequestSender.SupportMail;
+            return new PutBack(() => SupportRequestSender.SupportMail = mail);
         }
+
+        public static PutBack Prerequisites()
+        {
+            var folder = Path.GetFullPath(SupportHelper.PrereqExtraPath);
+            return new PutBack(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                var results = SupportHelper.GetResultsIniFile();
+                if (File.Exists(results))
+                    File.Delete(results);
+            });
+        }
+
+        public void Dispose()
+        {
+            var restore = _restore;
+            _restore = null;
+            restore?.Invoke();
+        }
     }
 }
